The bounding box that is written after every point list (collision shapes, ramps and battle zones) does not always contain its own points. The coordinates are cut to whole numbers by truncation, so fractional maxima fall outside the box and negative minima are moved towards zero. A point at X 30.9 ends up to the right of the box's right edge. Anything at run time that tests against this rectangle can therefore miss edge points.

The written rectangle should always enclose every point. The stored layout must stay the same: count, points, then four ints. Empty lists and whole-number points should give the same values as today.

All three kinds of point list end up in `Layout.WritePoints`: collision shapes through `WriteCollision`, and ramps and battle zones directly. It writes the count and each point as a Vector2, then four ints for left, top, width and height. Left and top are `(int)points.Min(...)`. Width and height are `(int)points.Max(...)` minus left or top. The comments say this plainly: the cast truncates, so a minimum X of 10.7 gives a left of 10. Width is the truncated maximum minus the truncated minimum.

That is the cause. A C# cast from float to int truncates towards zero. On the low side it only works by accident, and only for positive values, because truncating 10.7 to 10 happens to move the edge outward. On the high side it always moves inward. A maximum X of 30.9 becomes 30, so the box's right edge at left plus width sits at 30 and the point at 30.9 is outside. For negative coordinates the low side breaks too: `(int)-10.7f` is -10, which is to the right of -10.7. So the box can clip points on every side except, by luck, the left and top of a shape in positive space.

Here is a concrete case. Take the points (10.7, 20.2) and (30.9, 5.5). Today they give left 10, top 5, width 30 − 10 = 20 and height 20 − 5 = 15. That box spans X 10..30 and Y 5..20, so the first point's Y of 20.2 and the second point's X of 30.9 both lie outside. With edges rounded outward, left is floor(10.7) = 10, top is floor(5.5) = 5, the right edge is ceiling(30.9) = 31 and the bottom is ceiling(20.2) = 21. That gives width 21 and height 16, and the box holds both points.

A negative case is (-10.7, 0) and (5, 0). Today left is -10 and width is 5 − (−10) = 15, so the box starts at -10 and leaves -10.7 out. With floor and ceiling, left is -11 and width is 16.

The fix is to round the minimum down with `Math.Floor` and the maximum up with `Math.Ceiling`. Width and height then become the rounded-up edge minus the rounded-down edge. `Math.Floor` and `Math.Ceiling` take doubles, and the float coordinates widen to double implicitly, so the calls are plain. The results are cast back to int as before. The file has no `using System;` yet, so that import is part of the change.

The code suggests a few alternatives, and I reject them. One is to keep truncation and add one to width and height. That still gets negative minima wrong, and it also makes whole-number shapes one unit larger than they are today, which changes every existing map for no reason. Another is `Math.Round`, which can move the edges inward just as truncation does, so it does not guarantee containment. A third is to write the float bounds. That changes the stored layout, and the runtime reader probably builds an integer rectangle from four ints. The layout must stay as it is, and floor plus ceiling keeps exactly four ints in the same order.

Whole-number inputs keep their current values. With integral coordinates, floor and ceiling equal the coordinate, and so does the truncating cast. The documented example of (10,20) and (30,5) still gives left 10, top 5, width 20 and height 15. Hand-placed collision points that sit on whole pixels therefore compile to identical bytes, and only fractional or negative shapes change their boxes. I keep that example in the comment, reworded to say it still holds.

The empty-list case needs care. Today each of the four expressions has its own `points.Count == 0 ? 0 : ...` guard, because `Min` and `Max` throw on an empty sequence. Repeating the guard across four floor and ceiling expressions, plus a right and a bottom, becomes hard to read. So I write the four zeros in an explicit early branch and return, then compute the bounds once for the non-empty case. The output for an empty list stays four zero ints after a zero count, exactly as now.

A single point is an edge case. A point at (10.5, 3) today gives left 10, top 3 and width and height 0, a box at X 10 that does not reach 10.5. After the fix it gives left 10, width 1, top 3 and height 0. The height stays 0 because 3 is integral, so floor and ceiling agree. A point at exactly (7, 7) still gives a zero-size box at (7, 7), as today.

Comments need mending. The inline comment that says the cast truncates and that 10.7 gives 10 is still true for that example, but it describes the flaw as though it were intended. I replace it with an explanation of why the edges round outward, using the 30.9 and -10.7 cases. The method summary should say the box encloses every point. The class summary says bounding rectangles are worked out from the points, and I extend it with the same guarantee so the rule is stated where the shared layout is described. The comments at the call sites for ramps and battle zones only mention a point block with a bounding box or the polygon points, which stays true, so they need nothing.

No caller signature changes. `WritePoints` keeps its parameters and its write order, and so do `WriteCollision` and the ramp and battle-zone loops. The runtime reader reads the same number of ints in the same positions. The only observable difference is that compiled content with fractional or negative coordinates carries a box that is larger by up to one unit on each affected side. The runtime probably uses that box for coarse hit tests before checking the polygon, and a slightly larger box is safe for that.

A test should write known lists through `WritePoints` and read back the trailing four ints. Four inputs matter. The empty list must give zeros. The integral pair (10,20) and (30,5) must give 10, 5, 20 and 15. The fractional pair (10.7, 20.2) and (30.9, 5.5) must give 10, 5, 21 and 16. The negative pair (-10.7, 0) and (5, 0) must give -11, 0, 16 and 0. A general check should also hold: every input point lies within left..left+width and top..top+height.

@@ -6,6 +6,7 @@
  * items, and optional values as a bool flag followed by the value. Layout holds the pieces that
  * several writers share.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ClassLibrary;
@@ -17,13 +18,14 @@
 {
     /// <summary>
     /// One writer per reader of ClassLibrary; each writes the fields in the order its reader reads
-    /// them. Bounding rectangles are worked out from the points.
+    /// them. Bounding rectangles are worked out from the points and always enclose every one of
+    /// them.
     /// </summary>
     internal static class Layout
     {
         /// <summary>
         /// Writes the count and then each point as a Vector2. After that come four ints: left, top,
-        /// width and height of the points' bounding box.
+        /// width and height of the points' bounding box, which encloses every point.
         /// </summary>
         public static void WritePoints(ContentWriter output, List<Vector2> points)
         {
@@ -32,17 +34,31 @@
             {
                 output.Write(point);
             }
-            // The empty-list guards matter because Min and Max throw on an empty sequence, so an
-            // empty list writes four zeros. The int cast truncates, so a minimum X of 10.7 gives a
-            // left of 10.
-            var left = points.Count == 0 ? 0 : (int)points.Min(p => p.X);
-            var top = points.Count == 0 ? 0 : (int)points.Min(p => p.Y);
+            // An empty list has no extent, so it writes four zeros rather than calling Min and Max
+            // on an empty sequence, which would throw.
+            if (points.Count == 0)
+            {
+                output.Write(0);
+                output.Write(0);
+                output.Write(0);
+                output.Write(0);
+                return;
+            }
+            // Left and top are rounded down and the right and bottom edges rounded up, so the box
+            // encloses every point even when coordinates are fractional or negative. A plain int
+            // cast truncates towards zero: a maximum X of 30.9 would give a right edge of 30 and
+            // leave that point outside, and a minimum X of -10.7 would give a left of -10.
+            var left = (int)Math.Floor(points.Min(p => p.X));
+            var top = (int)Math.Floor(points.Min(p => p.Y));
+            var right = (int)Math.Ceiling(points.Max(p => p.X));
+            var bottom = (int)Math.Ceiling(points.Max(p => p.Y));
             output.Write(left);
             output.Write(top);
-            // Width is the truncated maximum minus the truncated minimum. For example, points
-            // (10,20) and (30,5) give left 10, top 5, width 20 and height 15.
-            output.Write(points.Count == 0 ? 0 : (int)points.Max(p => p.X) - left);
-            output.Write(points.Count == 0 ? 0 : (int)points.Max(p => p.Y) - top);
+            // Width and height run from the rounded-down edge to the rounded-up one. Whole-number
+            // points are unchanged: (10,20) and (30,5) still give left 10, top 5, width 20 and
+            // height 15.
+            output.Write(right - left);
+            output.Write(bottom - top);
         }
 
         public static void WriteCollision(ContentWriter output, CollisionPointData collision)
